When a Swiss Ephemeris data file is missing or does not cover a date, the library can quietly answer from its built-in, less exact theory, and the generator stores that value like any other. Only one data file is looked for up front, and nothing confirms that the number worked out for Eris really is Eris.

A run should stop with a clear error instead: preparation names every missing data file, including those for the Moon, fictitious bodies and stars; thread setup fails if Eris is not found under its number; and positions, nodes and star longitudes never rest on the fallback theory.

The weak point is what Calc does with the return value of swe_calc_ut. It compares it with zero and throws only when it is negative. A non-negative return is not a plain "fine", though: the library returns the flags it actually worked with. If it is asked for the Swiss Ephemeris files and cannot use them, it switches to its built-in Moshier theory, sets bit 4 in place of bit 2, puts a remark in serr and returns normally. Calc drops both signals and hands back xx.

For a data generator that is the worst kind of failure. The rest of the program always asks Calc for FlgSwieph and stores what comes back, so a stretch of fallback values would sit in the output next to file-based ones with nothing to tell them apart. Stopping is better than finishing with mixed data, because the cure is to install a file or change the date range and run again.

Take body 4 at JD 2378000 with FlgSwieph and FlgSpeed, which is 258. That day is shortly before 1800, where the "_18" files begin. The library should come back with 260, that is 256 plus 4. Under the present test 260 is not below zero, so the array is returned. Under the new test, 260 & 4 is 4 while 258 & 4 is 0, so Calc throws, naming the call, the body, the date and the library's own remark.

For the same body at JD 2451545 the library should return 258. It is not negative, 258 & 4 is 0, and the same array goes back as today. The extra cost in the common case is a couple of integer operations, and I build the message text only once the test has failed, since Calc probably runs very many times.

I test for the Moshier bit rather than demand that the ephemeris bits come back exactly as they were passed. An exact comparison looks stricter, but it would also reject a call that names no ephemeris at all and leaves the choice to the library, which is legitimate. The condition also looks at the flags asked for, so a caller who deliberately passes the Moshier bit still gets an answer. Only the switch nobody asked for is an error.

Nodes and Star need something else. Both depend on where the Earth is, since the nodes are geocentric and a star's apparent place includes aberration. I don't want to rely on their return values to report a fallback in that inner step; swe_nod_aps_ut probably reports only success or failure. The dependable question is whether the Earth's place for that moment comes from the files, and a geocentric position of the Sun answers it, because it is the same vector seen from the other end.

So after a successful node or star call I ask for the Sun at the same date and apply the same test to that answer. It comes after the main call, so an unknown star or a bad body still produces the error it produces now. The price is one more library call per node pair or star longitude. I accept that, because the alternative is leaving two kinds of value unguarded.

The Sun must not be written into xx. Calc documents that its array is reused by the next call on the same thread, and a caller may still be holding speeds from Calc when it asks for Nodes. Star also reads its longitude from xx[0] on the line after the check, so sharing the array would return the Sun's longitude instead of the star's. A separate per-thread array, allocated in Init beside xx, avoids both traps.

The check in Prepare is too narrow for the same reason. It looks only for sepl_18.se1, the planet file. Without the Moon's semo_18.se1 the run would start and then fall back, and a missing star file would surface only when the first star is asked for. A missing seorbel.txt is met by File.ReadAllLines just below, with an error that says nothing about the package. I check all four and list every absent one in a single message, so nobody has to install and retry once per file. The exception type stays InvalidOperationException and the package hint stays in the text; for a missing seorbel.txt the type changes from the file-not-found exception to this one.

I leave the main asteroid file out of that list. The built-in theory has no asteroids, so without their file the library returns an error, which Calc already turns into an exception. Requiring the file up front would block runs that may not need it. Whether the Debian package always ships sefstars.txt in this folder is worth confirming on a clean install, although the star lookup already depends on that file.

Eris is the other way to get a plausible value from the wrong source. The library numbers element lines from 40, skipping blank and comment lines, and the program has to reproduce that rule to know the number. If the two ever disagree by one, Calc gets a neighbouring fictitious body and nothing complains. The same happens if the library reads some other seorbel.txt, for instance because the environment variable SE_EPHE_PATH takes precedence over the path we set.

The library can settle this itself, because swe_get_planet_name reads the name from the element file it really uses. Suppose the file holds 20 element lines: Eris is then expected at 60, and asking for the name of 60 gives "Eris". If the library counts differently, it gives another body's name or a not-found text, and Init throws with that text. I do this in Init rather than in Prepare because the library's state, including its path, is per thread, and Init is where each thread sets it. The name becomes a constant so that the line written to the file and the comparison cannot drift apart.

Init therefore has to run after Prepare. The program already calls them in that order, but I state it in a comment, since a thread set up without Prepare now fails at once: Eris would still be 0 and the library would answer with the Sun. I leave the ayanamsa alone, because it probably rests on precession and nutation formulas and not on the planet files.

Tests should pin both sides. Inside the covered years, Calc, Nodes and Star return the same numbers as before, and the array held from Calc is unchanged after a call to Nodes. At JD 2378000, all three throw InvalidOperationException with the date in the message. With one data file taken out of a copied folder, preparation should name that file; this needs a way to point at another folder, so for now it is a check by hand.

@@ -9,13 +9,23 @@
     /// <summary>
     /// Debian's Swiss Ephemeris library (package libswe2.0) and its data files (package
     /// swe-basic-data). The library keeps its state per thread, so each thread that calls it runs
-    /// Init first.
+    /// Init first. Where a data file is missing or does not cover the date, the library quietly
+    /// answers from its built-in Moshier theory; the calls here throw then, so that no less exact
+    /// value gets into the output.
     /// </summary>
     static class Swe
     {
         const string Lib = "libswe.so.2";
         public const int FlgSwieph = 2, FlgHelctr = 8, FlgSpeed = 256;
         const int SidmLahiri = 1, NodbitMean = 1;
+        const int Sun = 0, FlgMoseph = 4;
+        const string ErisName = "Eris";
+
+        /// <summary>
+        /// Files that have to be there: planets, Moon, fictitious bodies, fixed stars. Without the
+        /// asteroid file the library reports an error by itself, as Moshier has no asteroids.
+        /// </summary>
+        static readonly string[] DataFiles = { "sepl_18.se1", "semo_18.se1", "seorbel.txt", "sefstars.txt" };
 
         /// <summary>
         /// Body number of Eris, which is not in swe-basic-data: Prepare adds its Kepler elements
@@ -25,7 +35,7 @@
 
         static string ephePath;
 
-        [ThreadStatic] static double[] xx, xnasc, xndsc, xperi, xaphe;
+        [ThreadStatic] static double[] xx, xsun, xnasc, xndsc, xperi, xaphe;
         [ThreadStatic] static StringBuilder serr;
 
         [DllImport(Lib)] static extern void swe_set_ephe_path(string path);
@@ -36,6 +46,7 @@
         [DllImport(Lib)] static extern int swe_fixstar2_mag(StringBuilder star, out double mag, StringBuilder serr);
         [DllImport(Lib)] public static extern double swe_sidtime(double tjdUt);
         [DllImport(Lib)] static extern int swe_get_ayanamsa_ex_ut(double tjdUt, int iflag, out double daya, StringBuilder serr);
+        [DllImport(Lib)] static extern IntPtr swe_get_planet_name(int ipl, StringBuilder name);
 
         /// <summary>
         /// Checks for the data files in Debian's folder and writes the copy of seorbel.txt with Eris
@@ -45,9 +56,11 @@
         public static string Prepare()
         {
             var ephe = "/usr/share/libswe/ephe";
-            if (!File.Exists(Path.Combine(ephe, "sepl_18.se1")))
+            var missing = DataFiles.Where(f => !File.Exists(Path.Combine(ephe, f))).ToList();
+            if (missing.Count > 0)
             {
-                throw new InvalidOperationException("Swiss Ephemeris files not found in " + ephe + " (Debian package swe-basic-data)");
+                throw new InvalidOperationException("Swiss Ephemeris files not found in " + ephe + ": "
+                    + string.Join(", ", missing) + " (Debian package swe-basic-data)");
             }
             var lines = File.ReadAllLines(Path.Combine(ephe, "seorbel.txt")).ToList();
             // The library numbers the element lines from 40 on, skipping blank and comment lines.
@@ -55,16 +68,22 @@
             // Eris (136199): osculating elements of epoch JD 2459000.5 (2020-05-31), equinox J2000:
             // mean anomaly, semi-major axis (AU), eccentricity, argument of perihelion, ascending
             // node, inclination.
-            lines.Add("2459000.5, J2000, 205.989, 67.864, 0.43607, 151.639, 35.951, 44.040, Eris");
+            lines.Add("2459000.5, J2000, 205.989, 67.864, 0.43607, 151.639, 35.951, 44.040, " + ErisName);
             var tmp = Directory.CreateTempSubdirectory("datagen-ephe").FullName;
             File.WriteAllLines(Path.Combine(tmp, "seorbel.txt"), lines);
             ephePath = tmp + ":" + ephe;
             return tmp;
         }
 
+        /// <summary>
+        /// Sets the library up for the calling thread; Prepare has to run before. Throws if the
+        /// library does not know Eris by the number from Prepare, as it would then calculate some
+        /// other body in its place.
+        /// </summary>
         public static void Init()
         {
             xx = new double[6];
+            xsun = new double[6];
             xnasc = new double[6];
             xndsc = new double[6];
             xperi = new double[6];
@@ -72,17 +91,57 @@
             serr = new StringBuilder(256);
             swe_set_ephe_path(ephePath);
             swe_set_sid_mode(SidmLahiri, 0, 0);
+            var found = new StringBuilder(256);
+            swe_get_planet_name(Eris, found);
+            if (found.ToString().Trim() != ErisName)
+            {
+                throw new InvalidOperationException("Body " + Eris + " should be " + ErisName + ", but the library has: " + found);
+            }
+        }
+
+        /// <summary>
+        /// Whether the library went over to the Moshier theory without being asked to. used is the
+        /// return value of a call that succeeded: the flags the library really worked with.
+        /// </summary>
+        static bool FellBack(int used, int asked)
+        {
+            return (used & FlgMoseph) != 0 && (asked & FlgMoseph) == 0;
+        }
+
+        static InvalidOperationException NotFromFiles(string call, double jdUt)
+        {
+            return new InvalidOperationException(call + " at JD " + jdUt + ": not covered by the Swiss Ephemeris files: " + serr);
+        }
+
+        /// <summary>
+        /// Throws if the place of the Earth at this time does not come from the data files. For the
+        /// calls that use it inside but need not tell its source; the geocentric Sun shows it. Has
+        /// an array of its own, so that the results in xx stay.
+        /// </summary>
+        static void CheckEarth(double jdUt, string call)
+        {
+            int used = swe_calc_ut(jdUt, Sun, FlgSwieph, xsun, serr);
+            if (used < 0 || FellBack(used, FlgSwieph))
+            {
+                throw NotFromFiles(call, jdUt);
+            }
         }
 
         /// <summary>
         /// Longitude, latitude, distance and their daily speeds of a body (tropical, apparent,
-        /// equinox of date). The array is reused by the next call on the same thread.
+        /// equinox of date). The array is reused by the next call on the same thread. Throws if the
+        /// data files do not cover the date.
         /// </summary>
         public static double[] Calc(double jdUt, int body, int flags)
         {
-            if (swe_calc_ut(jdUt, body, flags, xx, serr) < 0)
+            int used = swe_calc_ut(jdUt, body, flags, xx, serr);
+            if (used < 0)
             {
                 throw new InvalidOperationException("swe_calc_ut " + body + " at JD " + jdUt + ": " + serr);
+            }
+            if (FellBack(used, flags))
+            {
+                throw NotFromFiles("swe_calc_ut " + body, jdUt);
             }
             return xx;
         }
@@ -107,6 +166,7 @@
             {
                 throw new InvalidOperationException("swe_nod_aps_ut " + body + " at JD " + jdUt + ": " + serr);
             }
+            CheckEarth(jdUt, "swe_nod_aps_ut");
             return (xnasc[0], xndsc[0]);
         }
 
@@ -120,6 +180,7 @@
             {
                 throw new InvalidOperationException("swe_fixstar2_ut " + name + ": " + serr);
             }
+            CheckEarth(jdUt, "swe_fixstar2_ut");
             return xx[0];
         }
 
